The start tests leave gaps around kept patch files. Nothing checks that game data deleted from disk is fetched again while its version is unchanged, and the test for a deleted text file would also pass if the game fetched its texts on every start. Cover both, so that a player who loses a file recovers and nobody downloads files they already have.

The tests judge downloads by counting requests on the patch web server. For game data, the count reaches 2 after ver.txt moves to data version 2, and PlayerPrefs then holds HH_Config_data=2. That covers the version as a reason to download. The other reason, a file gone from disk while the recorded version still matches, has no check next to it for GameData_Client.bytes. A game that trusted the recorded version alone would skip the download and probably fail when it came to load the data.

The text test has a different weakness. It runs once, expects one request for GameText_ENG.txt, deletes the file and expects the next run to fetch it again. Take a game that fetches its texts on every start: the count is 1 after the first run and 2 after the run that follows the delete, exactly as for a correct game. So the present steps cannot tell a download caused by the delete from one that happens anyway. With an undisturbed run in between, the faulty game already stands at 2 where 1 is expected and fails there, while a correct one stays at 1. I check GameData_ENG.txt in the same way, because the comment there says it is fetched a second time along with the text file.

For the data file I want a test of its own rather than more steps at the end of the version test. After that test the kept version is 2 and two requests are already counted, so a third reason for a download would blur what a failure means. In a fresh host the sequence is plain: one request after the first run, two after the file is deleted and the game runs again. No ver.txt value is touched, so only the missing file can explain the second request. A third run, still at 2, shows that the fetched file is kept and used again.

One thing I infer is where the data file lives. The text file sits directly in the host's DataPath under its own name, and GameData_Client.bytes probably does too. File.Delete says nothing when its target is absent, so a wrong guess would surface only as a puzzling count of 1 instead of 2. I therefore assert that the file exists before deleting it, with the path as the failure message. That also pins down that the first run really keeps the data on disk.

Every added run also looks for the local server notice, so a start that stops at an error cannot pass merely because it requested nothing. The cost is four more runs of the game across the two tests, which seems fair for separating the two causes of a download. The existing checks all stay, and only the tests change, so the game itself behaves as before.

@@ -93,6 +93,28 @@
             Assert.Equal(2, web.Requests("GameData_Client.bytes"));
             Assert.Contains("HH_Config_data=2", File.ReadAllText(prefs));
         }
+
+        [Fact]
+        public void AMissingKeptDataFileIsDownloadedAgain()
+        {
+            using var web = new PatchWebServer();
+            using var game = new GameHost(web);
+            string kept = Path.Combine(game.DataPath, "GameData_Client.bytes");
+
+            Assert.Contains("This is a local test server.", game.Run("wait 200", "screen", "quit"));
+            Assert.Equal(1, web.Requests("GameData_Client.bytes"));
+            // File.Delete does not complain about a missing file, so the file is looked for first.
+            Assert.True(File.Exists(kept), kept);
+            File.Delete(kept);
+
+            // ver.txt still names the same version; only the missing file asks for the download.
+            Assert.Contains("This is a local test server.", game.Run("wait 200", "screen", "quit"));
+            Assert.Equal(2, web.Requests("GameData_Client.bytes"));
+
+            // The file is kept once more, so a third run makes no new request.
+            Assert.Contains("This is a local test server.", game.Run("wait 200", "screen", "quit"));
+            Assert.Equal(2, web.Requests("GameData_Client.bytes"));
+        }
     }
 
     public class TextFiles
@@ -105,6 +127,14 @@
 
             game.Run("wait 200", "quit");
             Assert.Equal(1, web.Requests("GameText_ENG.txt"));
+            Assert.Equal(1, web.Requests("GameData_ENG.txt"));
+
+            // While the files are there they are read, not fetched, so the later download is
+            // caused by the delete alone.
+            Assert.Contains("This is a local test server.", game.Run("wait 200", "screen", "quit"));
+            Assert.Equal(1, web.Requests("GameText_ENG.txt"));
+            Assert.Equal(1, web.Requests("GameData_ENG.txt"));
+
             // Only the kept text file is removed; the next run fetches it again, and
             // GameData_ENG.txt is fetched a second time too.
             File.Delete(Path.Combine(game.DataPath, "GameText_ENG.txt"));
